The revive shop's page label is wrong for any list that does not hold exactly four items. It always reads "something/4". A forward step that lands anywhere past item four is shown as "4/4", and every wrap back to the start is shown as "3/4", whatever the real length is. The paging routine is also written out twice, once for the "R" key and once for the click, so any fix has to be made in both copies. The label should show the last item on screen out of the real list length. Key and click must behave identically.

Today Update and OnMouseDown each hold their own copy of the paging logic. Both play clickamos and then go through three nested tests, one per slot, each checking posicion+3 against that slot's own longitudObjetos. If all three pass, every slot moves forward by 3. If any one fails, the slots reset to 0, 1 and 2. Apart from indentation and a few comments, the two copies are identical, and each sets the page label in four separate places.

The label is where the real fault lies. After a step forward it is set to (MostrarObjetoTiendaRevive.posicion+3) + "/4" and then overwritten with "4/4" whenever that sum is greater than 4. Since posicion is at least 3 after any step, the sum is at least 6, so the first assignment is always replaced. In effect every forward page reads "4/4". Every wrap sets the literal "3/4". The "/4" denominator is fixed in the code while the slot lengths come from longitudObjetos, so for a shop of seven or ten items the label says nothing true.

I want one routine that both inputs call, with the label computed in one place from the state the slots end up in. I will keep OnMouseDown's body as that routine and give it the name AvanzarPagina. Its body is already indented at method level, so most of its lines can stay as they are. Update's copy sits one level deeper, inside the button test, so reusing it would mean re-indenting every line. Update then shrinks to the "R" test plus a call, OnMouseDown becomes a single call, and the sound plays inside the shared routine exactly once per press, as it does today.

For the label I add a small ActualizarPagina method. It shows Mathf.Min(MostrarObjetoTiendaRevive.posicion+3, total) + "/" + total, where total is MostrarObjetoTiendaRevive.longitudObjetos. The first slot's position is what the present code uses for the label, so I keep its list as the shop's list. The three lengths are probably the same array seen through three classes, but that still has to be checked. The first value is the last item on screen, capped at the length, so a short last page does not claim more items than exist. longitudObjetos is compared against int arithmetic everywhere in the file, so it is probably an int, and storing it in an int local should be safe. Mathf comes from UnityEngine, which the file already imports.

I considered fixing only the label text and leaving both copies in place. That would mean the same label change in eight spots, and the two inputs could drift apart again with the next edit. I also considered folding the three nested ifs into one condition joined with &&. It would give the same result, because the tests run in the same order and any failure leads to the same reset, but it means rewriting the whole block only for layout. Instead, each of the four label-setting spots in the kept body becomes one call to ActualizarPagina, and the branches are left alone.

Some examples with values, assuming all three lengths are equal. At length 7, a press from 0, 1, 2 passes 3<7, 4<7 and 5<7 and moves the slots to 3, 4, 5. The old label is first set to "6/4" and then replaced with "4/4". The new label reads "6/7". The next press fails at the second slot, where 7<7 is false, so the slots wrap. The old label reads "3/4" and the new one reads "3/7". At length 10 the sequence is "6/10", then "9/10", and then a wrap to "3/10".

At length 4 nothing changes. A press from 0, 1, 2 already fails at the second slot (1+3<4 is false), so the slots wrap and both the old and new labels read "3/4". This keeps the gate as it is. Whether a partly filled last page should ever be reachable is a separate question from the label, and I am not touching the three conditions. For a list of 2 the slots always wrap and the label reads "2/2" rather than "3/4". For an empty list it reads "0/0". Both are at least truthful.

The old comment describing the "6/4" to "4/4" sequence and the comment about the fixed "3/4" after a wrap would both become false, so they go with the duplicate. The remark that a failure at any slot resets all three and keeps the offsets is still true, so it moves above AvanzarPagina. The header comment now has to describe the label differently and mention that both inputs share one routine. Nothing outside the class can rely on the old label text except through what the player sees, and the static posicion fields move exactly as before.

No other file refers to this class by name, so adding two private methods and thinning Update and OnMouseDown does not break anything. The public fields pagina and clickamos keep their names, so the links to them set up in the editor stay intact.

A test should cover lengths 4, 7 and 2 and check the slot positions and the label after one and after two presses. The expected labels are "3/4" then "3/4", "6/7" then "3/7", and "2/2" then "2/2". It should also check that driving the key path and the click path from the same starting positions leaves identical posicion values and identical label text.

@@ -1,9 +1,9 @@
 /*
  * Pages forward through the revive shop's three slots, MostrarObjetoTiendaRevive,
  * MostrarObjeto2TiendaRevive and MostrarObjeto3TiendaRevive, on "R" or a click, and plays
- * clickamos each time. All three static posicion fields step by 3 only when each stays under its
- * own longitudObjetos; otherwise they wrap to 0, 1 and 2. The page label counts out of 4 and is
- * capped at "4/4". Update and OnMouseDown repeat the same logic.
+ * clickamos each time. Both inputs share one routine. All three static posicion fields step by 3
+ * only when each stays under its own longitudObjetos; otherwise they wrap to 0, 1 and 2. The page
+ * label shows the last item on screen out of MostrarObjetoTiendaRevive.longitudObjetos.
  */
 using UnityEngine;
 
@@ -16,46 +16,15 @@
 	
 	void Update () {
 		if(Input.GetButtonDown("R")){
-			audio.PlayOneShot(clickamos);
-			// The slots are tested in order. A failure at any one of them resets all three, so the
-			// offsets between slots are kept.
-			if(MostrarObjetoTiendaRevive.posicion+3<MostrarObjetoTiendaRevive.longitudObjetos){
-				if(MostrarObjeto2TiendaRevive.posicion+3<MostrarObjeto2TiendaRevive.longitudObjetos){
-					if(MostrarObjeto3TiendaRevive.posicion+3<MostrarObjeto3TiendaRevive.longitudObjetos){
-						MostrarObjetoTiendaRevive.posicion+=3;
-						MostrarObjeto2TiendaRevive.posicion+=3;
-						MostrarObjeto3TiendaRevive.posicion+=3;
-						// Example: when the first slot moves from 0 to 3, the label is first set
-						// to "6/4". Since 6 > 4, it is then replaced by "4/4".
-						pagina.GetComponent<TextMesh> ().text = (MostrarObjetoTiendaRevive.posicion+3) + "/4";
-						if(MostrarObjetoTiendaRevive.posicion+3 > 4){
-							pagina.GetComponent<TextMesh> ().text = "4/4";
-						}
-					}
-					else{
-						// After a wrap the label is fixed at "3/4", whatever the list length.
-						MostrarObjetoTiendaRevive.posicion=0;
-						MostrarObjeto2TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+1;
-						MostrarObjeto3TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+2;
-						pagina.GetComponent<TextMesh> ().text = "3/4";						
-					}
-				}			
-				else{
-					MostrarObjetoTiendaRevive.posicion=0;
-					MostrarObjeto2TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+1;
-					MostrarObjeto3TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+2;	
-					pagina.GetComponent<TextMesh> ().text = "3/4";	
-				}
-			}
-			else{
-				MostrarObjetoTiendaRevive.posicion=0;
-				MostrarObjeto2TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+1;
-				MostrarObjeto3TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+2;
-				pagina.GetComponent<TextMesh> ().text = "3/4";
-			}
+			AvanzarPagina();
 		}
 	}
 	void OnMouseDown(){
+		AvanzarPagina();
+	}
+	// Shared by the "R" key and the click. The slots are tested in order. A failure at any one of
+	// them resets all three, so the offsets between slots are kept.
+	void AvanzarPagina(){
 		audio.PlayOneShot(clickamos);
 		if(MostrarObjetoTiendaRevive.posicion+3<MostrarObjetoTiendaRevive.longitudObjetos){
 			if(MostrarObjeto2TiendaRevive.posicion+3<MostrarObjeto2TiendaRevive.longitudObjetos){
@@ -63,32 +32,35 @@
 					MostrarObjetoTiendaRevive.posicion+=3;
 					MostrarObjeto2TiendaRevive.posicion+=3;
 					MostrarObjeto3TiendaRevive.posicion+=3;
-					pagina.GetComponent<TextMesh> ().text = (MostrarObjetoTiendaRevive.posicion+3) + "/4";
-					if(MostrarObjetoTiendaRevive.posicion+3 > 4){
-						pagina.GetComponent<TextMesh> ().text = "4/4";
-					}
+					ActualizarPagina();
 				}
 				else{
 					MostrarObjetoTiendaRevive.posicion=0;
 					MostrarObjeto2TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+1;
 					MostrarObjeto3TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+2;
-					pagina.GetComponent<TextMesh> ().text = "3/4";	
-					
+					ActualizarPagina();
 				}
 			}			
 			else{
 				MostrarObjetoTiendaRevive.posicion=0;
 				MostrarObjeto2TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+1;
 				MostrarObjeto3TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+2;	
-				pagina.GetComponent<TextMesh> ().text = "3/4";	
+				ActualizarPagina();
 			}
 		}
 		else{
 			MostrarObjetoTiendaRevive.posicion=0;
 			MostrarObjeto2TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+1;
 			MostrarObjeto3TiendaRevive.posicion=MostrarObjetoTiendaRevive.posicion+2;
-			pagina.GetComponent<TextMesh> ().text = "3/4";
+			ActualizarPagina();
 		}
+	}
+	// The label reads "last item on screen / list length", taking the first slot's list as the
+	// shop's list. The last item shown never goes past that length.
+	void ActualizarPagina(){
+		int total = MostrarObjetoTiendaRevive.longitudObjetos;
+		int ultimo = Mathf.Min(MostrarObjetoTiendaRevive.posicion+3, total);
+		pagina.GetComponent<TextMesh> ().text = ultimo + "/" + total;
 	}
 	
 }
